Every WriteToDevice call sends the whole configuration, even when the user changed one value. In the Configuartion application the failsafe time, the response time and the pulse-time save entry each sit in the configuration list twelve times. A single write therefore turns into dozens of frames, and a pending save is issued twelve times on every later write.

A write should send each setting at most once, and only when it differs from what the device is known to hold. The save should go out once per request. After the device has stopped answering, the next write should send every setting again.

Today the write path ignores change tracking on purpose. When RequestHandler builds a write batch, it sets para.ValueChanged = true on each configuration parameter just before testing that same flag. So every entry in configParaList lands in the coil or register queue, and the flag is then cleared. The comment above that loop says as much. The device therefore always receives the full configuration list.

That list is also larger than it should be. In CreateChannelsAndMakeLists, the three module-wide parameters (failSafeTime, responseTimeDelay and savePulseTImeToFee) are added inside the loop over the 12 channels, so each appears twelve times. Reads tolerate this: PrepareReadRequest spans addresses, duplicates only repeat entries in readParaRequested, and each copy gets the same value. Writes do not tolerate it. PrepareWriteRequest ends a run as soon as an entry's offset from the start differs from its position, and a repeated address does exactly that.

Here is a worked example, assuming Sort orders by address as the frame builders already assume. The register queue starts with 5 twelve times, then 6 to 41, then 42 twelve times, then 1611 twelve times. The first frame starts at 5, but the second 5 has offset 0 at index 1, so the frame carries one register. This happens twelve times. Next comes one frame for 6 through 42 (37 registers, stopping at the second 42). Then come eleven single frames for 42 and twelve for 1611. That is 36 register frames plus one frame for coils 13 to 36, all to set a handful of values. Once SavePulseTimeToFEE has set the save entry to 1, only a read that returns 0 for it resets it, so until then address 42 receives 1 twelve times in every later write.

I want a write to carry only the parameters whose value is not already on the device. The obvious lever is ValueChanged, which is already set for writable parameters at construction and cleared after a successful read batch. I do not want to rely on it alone, for two reasons. First, whether assigning Value raises the flag is decided inside the Parameter class and is probably so, but the flag is cleared wholesale in several places. Second, the flag cannot tell whether a write actually reached the device. If a frame fails, its parameters have already had their flags cleared and would silently never be retried.

Instead, DOMS will keep its own record of what the device holds, in a dictionary updated only from successful replies. Every read reply stores each returned value, and that includes polls, so in Monitor mode the output states stay current. Every write reply stores the values that frame actually sent. For that, WriteCoils and PrepareWriteRequest now keep the parameters and values of the frame in flight, in writeParaRequested and writeValuesRequested, alongside the existing readParaRequested.

I record the sent values rather than re-reading ModbusValue at reply time. The user may edit a setting while its frame is on the wire, and in that case the new value must still count as different and go out next time. A failed frame updates nothing, so its parameters stay different and are sent again by the next WriteToDevice.

The key needs care. Coils and holding registers share numbers here: coil 13 is a failsafe enable, and register 13 is an output type. The key is therefore the data type shifted into the upper bits plus the address, an int built from what each parameter already carries. I avoid keying by the Parameter object itself. Parameter is sortable and may define its own equality, so a dictionary of Parameters could behave in ways I would have to check first. The int key sidesteps that.

The decision lives in NeedsWrite. Read-only parameters are never sent. None are in the list now, but it keeps the version registers safe if they are ever added. A parameter with no recorded device value is sent, which makes the first write after construction send every setting, as today.

The save entry is the exception, because it is a command rather than a setting. It is sent whenever its value is nonzero, regardless of the record. Once a write frame carrying it succeeds, ProcessResponse sets its Value back to 0d, so each SavePulseTimeToFEE call produces exactly one save. This also means a write that follows construction no longer sends 0 to address 42. Today it does, and only the device sees the difference. If a read ever returns 1 for that address, the next write will issue the save again, as the present code would.

The failed-device state gives me a natural point to distrust the record. When the third counted error sets deviceFailed, the device may come back reset or replaced, so the dictionary is cleared. The first write after recovery then sends the complete configuration. The single-coil probe that ends the failed state records only its own coil, which is harmless.

The list itself gets fixed at the source. The three module-wide parameters move out of the channel loop and are added once, only in the Configuartion application. This also shrinks the read batches and the change-flag loops. Nothing relies on the duplicates, since configParaList is private and the sort and the builders work the same with single entries.

While rewriting the queueing loop, I also tighten anyQueued. Today it becomes true for any parameter, even one of a Modbus type that goes into neither queue. That would add a Write batch with empty queues, and PrepareWriteRequest would then index writeRegQueue[0]. Now it turns true only when something is actually queued. The loop still clears ValueChanged on every configuration parameter, queued or not, so that flag behaves as before. The read path, the poll logic and the batch-closing code in RequestHandler stay as they are.

With the new lines, take the configuration example after a successful ReadFromDevice, where the user raises FailSafeTime from 10 to 20 and calls WriteToDevice. The register queue holds just address 5, and one frame writes one register. The reply records 20, and the batch ends Over. A second WriteToDevice right after queues nothing and ends Over at once without touching the bus.

In the Monitor application, suppose a poll has recorded all twelve outputs as off and the form switches on channels 3 and 4. The coil queue holds those two adjacent coils, so one two-coil frame goes out, instead of twelve coils being rewritten. If the user switches an output while a poll frame is in flight, the poll reply still overwrites the local state, as it does today. The change neither fixes nor worsens that.

Callers will notice that WriteToDevice can now finish as Over immediately when nothing differs. They will also notice that a save is cleared after it is accepted. The constructor-only test that sets FailSafeTime and calls SavePulseTimeToFEE is unaffected, since without a handler nothing is sent.

Tests should pin down several things. After a read, only edited parameters appear in the write frames, and each address appears once. A write with no edits ends Over without calling the handler. A failed write frame leaves its parameters to be resent. The save entry returns to 0 after a successful write and is not resent by the next write. After three consecutive errors, the next successful write sends every setting.

@@ -148,6 +148,18 @@
         /// </summary>
         private List<Parameters.Parameter> readParaRequested = new List<Parameters.Parameter>();
         /// <summary>
+        /// Parameters covered by the write frame in flight and the values sent for them, kept so
+        /// ProcessResponse can record what the device holds once the frame succeeds.
+        /// </summary>
+        private List<Parameters.Parameter> writeParaRequested = new List<Parameters.Parameter>();
+        private List<ushort> writeValuesRequested = new List<ushort>();
+        /// <summary>
+        /// The value the device was last known to hold for each parameter, keyed by
+        /// DeviceValueKey and updated only from successful replies. A write batch queues only the
+        /// parameters whose ModbusValue differs from their entry here or that have no entry yet.
+        /// </summary>
+        private Dictionary<int, ushort> deviceValues = new Dictionary<int, ushort>();
+        /// <summary>
         /// FIFO of pending batches; only the head is worked on, and it is removed when its last
         /// frame is answered.
         /// </summary>
@@ -200,9 +212,12 @@
         }
 
         /// <summary>
-        /// Queues nothing here; RequestHandler queues the configuration list on a later call.
-        /// Ignored while a request is InProgress, so a write and a read cannot both be pending
-        /// through these two methods.
+        /// Queues nothing here; on a later call RequestHandler queues only the configuration
+        /// parameters whose values differ from what the device was last known to hold, which is
+        /// every writable one until a read or write has succeeded, plus the pulse-time save when
+        /// it is set. When nothing needs sending the request ends at once as Over. Ignored while a
+        /// request is InProgress, so a write and a read cannot both be pending through these two
+        /// methods.
         /// </summary>
         public void WriteToDevice()
         {
@@ -229,7 +244,8 @@
         /// <summary>
         /// Only sets the stored value to 1; it reaches the device with a later WriteToDevice, and
         /// only in the Configuartion application, where this parameter is in the configuration
-        /// list.
+        /// list. Once the device accepts that write the value drops back to 0, so each call asks
+        /// for one save.
         /// </summary>
         public void SavePulseTimeToFEE()
         {
@@ -284,9 +300,9 @@
         }
 
         /// <summary>
-        /// Adds each of the 12 channels' parameters to the lists for the chosen application. In
-        /// Monitor mode the output states go into both lists, so polls and ReadFromDevice both read
-        /// them.
+        /// Adds each of the 12 channels' parameters to the lists for the chosen application, and in
+        /// the Configuartion application the three module-wide parameters once. In Monitor mode
+        /// the output states go into both lists, so polls and ReadFromDevice both read them.
         /// </summary>
         private void CreateChannelsAndMakeLists()
         {
@@ -304,10 +320,14 @@
                     configParaList.Add(channel[index].failSafeStatus);
                     configParaList.Add(channel[index].pulseOffTime);
                     configParaList.Add(channel[index].pulseOnTime);
-                    configParaList.Add(failSafeTime);
-                    configParaList.Add(responseTimeDelay);
-                    configParaList.Add(savePulseTImeToFee);
-                }
+                }
+            }
+            // The module-wide parameters are added once, so no batch reads or writes them twice.
+            if (application == Application.Configuartion)
+            {
+                configParaList.Add(failSafeTime);
+                configParaList.Add(responseTimeDelay);
+                configParaList.Add(savePulseTImeToFee);
             }
         }
 
@@ -425,6 +445,39 @@
                     para.ValueChanged = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Coils and holding registers share address numbers (coil 13 and register 13 are both in
+        /// use), so the key combines the Modbus data type with the address.
+        /// </summary>
+        private static int DeviceValueKey(Parameters.Parameter para)
+        {
+            return ((int)para.ModbusDataType << 16) + para.ModbusAddress;
+        }
+
+        /// <summary>
+        /// Decides whether a write batch must carry the parameter. Read-only parameters are never
+        /// written. savePulseTImeToFee is a command rather than a setting: it is sent whenever it
+        /// holds a nonzero value and never otherwise. Every other parameter is sent when its
+        /// device value is unknown or differs from its ModbusValue.
+        /// </summary>
+        private bool NeedsWrite(Parameters.Parameter para)
+        {
+            if (para.ReadOnly)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(para, savePulseTImeToFee))
+            {
+                return para.ModbusValue != 0;
+            }
+            ushort deviceValue;
+            if (!deviceValues.TryGetValue(DeviceValueKey(para), out deviceValue))
+            {
+                return true;
+            }
+            return deviceValue != para.ModbusValue;
         }
 
         /// <summary>
@@ -523,10 +576,14 @@
             mbObject.DataType = Modbus.RequestDataType.Coils;
             mbObject.StartAddress = (ushort)startAddress;
             mbObject.CoilValues.Clear();
+            writeParaRequested.Clear();
+            writeValuesRequested.Clear();
             for (index = 0; index < quantity; index++)
             {
                 // Any nonzero ModbusValue writes the coil as on.
                 mbObject.CoilValues.Add(writeCoilQueue[index].ModbusValue != 0);
+                writeParaRequested.Add(writeCoilQueue[index]);
+                writeValuesRequested.Add((ushort)(writeCoilQueue[index].ModbusValue != 0 ? 1 : 0));
             }
             writeCoilQueue.RemoveRange(0, quantity);
             if (writeCoilQueue.Count == 0 && writeRegQueue.Count == 0)
@@ -562,9 +619,13 @@
             mbObject.DataType = Modbus.RequestDataType.HoldingRegisters;
             mbObject.StartAddress = (ushort)startAddress;
             mbObject.RegValues.Clear();
+            writeParaRequested.Clear();
+            writeValuesRequested.Clear();
             for (index = 0; index < quantity; index++)
             {
                 mbObject.RegValues.Add(writeRegQueue[index].ModbusValue);
+                writeParaRequested.Add(writeRegQueue[index]);
+                writeValuesRequested.Add(writeRegQueue[index].ModbusValue);
             }
             writeRegQueue.RemoveRange(0, quantity);
             if (writeRegQueue.Count == 0)
@@ -635,25 +696,26 @@
             {
                 writeToDeviceRequest = false;
                 bool anyQueued = false;
-                // Each parameter is flagged as changed just before the test, so the whole
-                // configuration list is queued, with coils and holding registers in separate
-                // queues, and each flag is cleared once queued. Parameters of other Modbus types
-                // are not queued. With an empty list the request ends at once as Over.
+                // Only the parameters NeedsWrite picks are queued, with coils and holding
+                // registers in separate queues; parameters of other Modbus types are not queued.
+                // Every change flag in the configuration list is cleared, queued or not. When
+                // nothing is queued the request ends at once as Over.
                 foreach (Parameters.Parameter para in configParaList)
                 {
-                    para.ValueChanged = true;
-                    if (para.ValueChanged)
+                    para.ValueChanged = false;
+                    if (!NeedsWrite(para))
                     {
+                        continue;
+                    }
+                    if (para.ModbusDataType == Modbus.RequestDataType.Coils)
+                    {
+                        writeCoilQueue.Add(para);
                         anyQueued = true;
-                        if (para.ModbusDataType == Modbus.RequestDataType.Coils)
-                        {
-                            writeCoilQueue.Add(para);
-                        }
-                        else if (para.ModbusDataType == Modbus.RequestDataType.HoldingRegisters)
-                        {
-                            writeRegQueue.Add(para);
-                        }
-                        para.ValueChanged = false;
+                    }
+                    else if (para.ModbusDataType == Modbus.RequestDataType.HoldingRegisters)
+                    {
+                        writeRegQueue.Add(para);
+                        anyQueued = true;
                     }
                 }
                 if (anyQueued)
@@ -768,7 +830,9 @@
         /// the third counted error marks the device failed and sets the gateway's Retrials to 0,
         /// and after that errors stay silent until a reply succeeds. The count returns to 3 only on
         /// recovery from the failed state, so successful replies in between do not reset it. Only
-        /// exception and invalid-format errors before the third open a message box.
+        /// exception and invalid-format errors before the third open a message box. Successful
+        /// replies record what the device holds: read values as returned, written values as sent.
+        /// Entering the failed state forgets every recorded value.
         /// </summary>
         private void ProcessResponse()
         {
@@ -784,6 +848,9 @@
                 {
                     deviceFailed = true;
                     mbObject.Retrials = 0;
+                    // A device that stops answering may come back reset or replaced, so nothing
+                    // known about its values is trusted and the next write sends every setting.
+                    deviceValues.Clear();
                     return;
                 }
                 if (mbObject.Error == Modbus.ResponseError.EXCEPTION_ERROR ||
@@ -801,9 +868,18 @@
                 deviceFailCounter = 3;
                 mbObject.Retrials = 2;
             }
-            // Write replies carry no values to store.
+            // Write replies carry no values to store; the device now holds what the frame sent.
             if (mbObject.Operation == Modbus.RequestOpeartion.WriteDataValues)
             {
+                for (int index = 0; index < writeParaRequested.Count; index++)
+                {
+                    deviceValues[DeviceValueKey(writeParaRequested[index])] = writeValuesRequested[index];
+                    // The save command is done once accepted, so it drops back to 0.
+                    if (object.ReferenceEquals(writeParaRequested[index], savePulseTImeToFee))
+                    {
+                        savePulseTImeToFee.Value = 0d;
+                    }
+                }
                 return;
             }
             // Each requested parameter's value sits at its address minus the frame's start
@@ -811,15 +887,19 @@
             // 12 of CoilValues or RegValues.
             for (int index = 0; index < readParaRequested.Count; index++)
             {
-                ushort offset = (ushort)(readParaRequested[index].ModbusAddress - mbObject.StartAddress);
+                Parameters.Parameter para = readParaRequested[index];
+                ushort offset = (ushort)(para.ModbusAddress - mbObject.StartAddress);
+                ushort value;
                 if (mbObject.DataType == Modbus.RequestDataType.Coils || mbObject.DataType == Modbus.RequestDataType.DiscreteInputs)
                 {
-                    readParaRequested[index].ModbusValue = (ushort)(mbObject.CoilValues[offset] ? 1 : 0);
+                    value = (ushort)(mbObject.CoilValues[offset] ? 1 : 0);
                 }
                 else
                 {
-                    readParaRequested[index].ModbusValue = mbObject.RegValues[offset];
-                }
+                    value = mbObject.RegValues[offset];
+                }
+                para.ModbusValue = value;
+                deviceValues[DeviceValueKey(para)] = value;
             }
         }
     }
